Comparing two chart books today only answers yes or no. When the answer is no, a caller cannot learn whether the book's identity, its page layout or its items differ, nor which items. A changed title or description goes unnoticed altogether, because no comparison looks at them. We want to be able to ask two books for every respect in which they differ, title and description included, and for the places in the item order that differ, so that callers can react to the actual change. The three existing equality checks must keep giving the answers they give now.

The class offers three checks, and each one collapses its findings into a Boolean. EqualFull and EqualByCommon both test five fields in a single condition: the two indexes, the source mark, Orientation and CountPerPage. EqualByDB tests only the two indexes and the mark. Once one of those comparisons fails, the method returns false and the knowledge of which one failed is gone. A caller that wants to know has to repeat the field comparisons itself.

Calling the checks in turn recovers part of the answer, but not all of it. If EqualByDB is true and EqualByCommon is false, the layout must differ. Yet in that case EqualFull is false as well, and it says nothing about the items, because the layout condition has already ended it. A book with a new orientation and a changed item therefore looks just like one with only a new orientation.

Title and description are a separate gap. The header comment says outright that none of the checks compares Name or description, so a rename is invisible to all three. That matters because the name reaches the user: the code that lists chart books builds its entries from Name plus the source mark, and it also puts Name into the identifying string it composes. A caller deciding whether such a list is stale gets no help from EqualFull.

I don't want to solve this by making EqualFull compare the name. Whoever calls it today may depend on a renamed book still counting as equal, and the header documents that behaviour. The better route is a separate question with a richer answer: FindDifferences returns a set of parts, and Name and description appear there under Text. The equality checks keep their meaning, and the comment on Name says where the text is covered.

The answer has to be a combination and not a single worst level. A ranking such as identity over layout over items would again hide a change in the items behind a change in the layout. So ZrsChartBookParts is a flags enum with Identity, Layout, Items and Text as 1, 2, 4 and 8, and None as 0. I keep it at namespace level beside the class, since callers will use it directly. It doesn't replace any existing type, and nothing is stored in terms of these numbers.

The report and the checks should not each carry their own idea of what a part is. Identity is exactly what EqualByDB tests, so FindDifferences asks it. Layout is the pair Orientation and CountPerPage, which has no method of its own, so I give it a small private one, SameLayout. EqualByCommon then becomes identity plus layout, and EqualFull asks EqualByCommon before it turns to the items. If someone later adds another layout field, there is one condition to extend, where at present there are two.

Take two separate instances with IndexCB 3, SubIndex 1, mark 'S', Portrait and two charts per page, holding equal items, one named "Rates" and the other "Rates Q2". Under the present lines the five-field condition finds nothing, so EqualByCommon is true, and EqualFull has no objection to the title. Under the new lines those answers stay as they are, while FindDifferences returns Text. So EqualFull being true does not imply None, and the summary on the new method has to state that plainly.

Now give the second book the same name, Landscape, and three items of which only the middle one differs from its counterpart. Today EqualByDB is true and the other two are false, with no further detail. With the change those three results are the same, FindDifferences returns Layout and Items together, numerically 6, and FindChangedPositions returns a list holding just 1.

For the items I have to choose between keys and positions. The comment on Items says that EqualFull compares by position in the sorted list, so two books whose items are equal but numbered differently can pass it. A report by key would call those same books different and contradict the check. FindChangedPositions therefore pairs by position too and returns zero-based positions in key order. The price is that an item inserted at the front probably marks every later position as changed, but that also reflects how the charts shift, and the summary names the order being used.

Unequal counts need care, because indexing past the shorter list would throw. The loop runs to the larger count, and from the smaller count onward every position is added without touching either list. With three items against four, the first three equal, the result is a list holding 3. Two empty books give an empty list. Comparing a book with itself returns an empty list immediately, in line with the header's statement that the checks return true at once for the same instance.

The restructured checks must not change in how they fail either. A null argument to EqualByCommon or EqualFull runs into a field access on null today; after the change the access happens one call deeper for EqualByCommon and two for EqualFull, inside EqualByDB, and is still a null reference exception. The new methods behave the same way, so I add no special treatment. EqualFull still avoids the item comparison when identity or layout differ, and it does not go through the position list, so it builds no list just to answer yes or no.

Tests should vary one field at a time and pin both the flag and the three Boolean answers: each index and the mark give Identity, Orientation and CountPerPage give Layout, Name and description give Text while EqualFull stays true. One case should combine layout and items to show that neither hides the other. For positions I would cover equal lists, a changed middle item, a longer list on either side and the same instance. A book with renumbered but otherwise equal items should yield no positions, so that the agreement with EqualFull is fixed. That last case also depends on whether the item's own EqualFull looks at an index, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one chart book as built from a database row, with its items keyed by index, and offers
  * three equality checks of decreasing strictness. None of them compares Name or description, and
- * each returns true at once for the same instance.
+ * each returns true at once for the same instance. FindDifferences tells in which parts two books
+ * differ, Name and description included, and FindChangedPositions at which places the items differ.
  */
 using System;
 using System.Collections;
@@ -10,14 +11,30 @@
 
 namespace SolbeTix.Management
 {
+    /// <summary>
+    /// Parts in which two chart books can differ. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ZrsChartBookParts
+    {
+        None     = 0,
+        Identity = 1, // both indexes and the source mark
+        Layout   = 2, // Orientation and CountPerPage
+        Items    = 4,
+        Text     = 8  // Name and description
+    }
+
     public sealed class ZrsChartBookNavigation
     {
+        /// <summary>
+        /// The equality checks ignore Name and description; FindDifferences reports them as Text.
+        /// </summary>
         public String Name;
         public String description;
 
         /// <summary>
         /// Keyed by the Index column of the items table and kept sorted by key, which the
-        /// positional comparison in EqualFull relies on.
+        /// positional comparison in EqualFull and FindChangedPositions relies on.
         /// </summary>
         public SortedList<int, ZrsChartBookNavigationItem> Items = new SortedList<int, ZrsChartBookNavigationItem>();
         /// <summary>
@@ -42,12 +59,7 @@
             if (this == compare)
                 return true;
 
-            if (
-                 (this.indexOfChartBook != compare.indexOfChartBook) ||
-                 (this.indexOfSubGroup != compare.indexOfSubGroup)   ||
-                 (this.markOfDB != compare.markOfDB)                 ||
-                 (Orientation != compare.Orientation)                ||
-                 (CountPerPage != compare.CountPerPage)              )
+            if (EqualByCommon(compare) == false)
                 return false;
 
             if (Items.Count != compare.Items.Count)
@@ -68,12 +80,7 @@
             if (this == compare)
                 return true;
 
-            if (
-                 (this.indexOfChartBook != compare.indexOfChartBook) ||
-                 (this.indexOfSubGroup != compare.indexOfSubGroup)   ||
-                 (this.markOfDB != compare.markOfDB)                 ||
-                 (Orientation != compare.Orientation)                ||
-                 (CountPerPage != compare.CountPerPage)              )
+            if ((EqualByDB(compare) == false) || (SameLayout(compare) == false))
                 return false;
 
             return true;
@@ -97,6 +104,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports every part in which the two books differ. Text is reported here only, so books
+        /// that are equal by EqualFull can still differ in it.
+        /// </summary>
+        public ZrsChartBookParts FindDifferences(ZrsChartBookNavigation compare)
+        {
+            ZrsChartBookParts result = ZrsChartBookParts.None;
+
+            if (EqualByDB(compare) == false)
+                result |= ZrsChartBookParts.Identity;
+            if (SameLayout(compare) == false)
+                result |= ZrsChartBookParts.Layout;
+            if (FindChangedPositions(compare).Count > 0)
+                result |= ZrsChartBookParts.Items;
+            if ((Name != compare.Name) || (description != compare.description))
+                result |= ZrsChartBookParts.Text;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions, in key order, at which the items differ or at which
+        /// only one of the books has an item.
+        /// </summary>
+        public List<Int32> FindChangedPositions(ZrsChartBookNavigation compare)
+        {
+            List<Int32> result = new List<Int32>();
+            if (this == compare)
+                return result;
+
+            Int32 common = Math.Min(Items.Count, compare.Items.Count);
+            Int32 total  = Math.Max(Items.Count, compare.Items.Count);
+            for (Int32 i = 0; i < total; i++)
+            {
+                if ((i >= common) || (Items.Values[i].EqualFull(compare.Items.Values[i]) == false))
+                    result.Add(i);
+            }
+            return result;
+        }
+
+        private Boolean SameLayout(ZrsChartBookNavigation compare)
+        {
+            return (Orientation == compare.Orientation) && (CountPerPage == compare.CountPerPage);
+        }
+
 
 
 
